When someone opens the attempts of an assigned training and the training record itself cannot be found, the answer is a bad request saying the category does not match. That is wrong and sends people looking at the category in the request. A training that cannot be found should give a not-found result with a fitting message. A real category mismatch should keep today's bad request and text.

Once the assignment is accepted, the present code looks up the training with one filter that joins two conditions: the id equals assignedTraining.TrainingId, and the category equals the requested type by numeric value. FirstOrDefaultAsync then gives null if either condition fails, and that null always becomes ResponseBadRequest("Training category does not match."). The message is a guess about which half failed. For a training that does not come back at all, the guess is wrong, because no category was ever compared.

I do not know from here how often an assignment points at a training that the Trainings set does not return. A foreign key may rule out plain orphans, but a soft-delete filter on the set, if there is one, would probably produce exactly this case; that still has to be checked. Either way, the branch should not claim a mismatch it has not established. The response kind matters too: a bad request tells the client that its type argument is wrong, so it may try another category, and every one of them fails the same way.

The fix is to look the training up by id alone and bring back the outcome of the category comparison as a value. Null then means only that the training was not found, and a false comparison means only that the category differs. I considered keeping the query and adding a second existence query on the null path, but that costs another round trip and can disagree with the first answer if the data changes in between. Selecting the category and comparing it in memory would also work, but I prefer to keep the same cast-to-int expression inside the query, so that what counts as a match does not shift. The entity is used only for the null check before the history is read, so a small projection is enough.

Take an assignment whose training has category value 2. Requested with type 2, it passes the check under both the present and the new lines. Requested with type 1, the present filter finds no row and returns the mismatch text; the new lookup finds the row, CategoryMatches is false, and the same bad request with the same text goes out. Now take an assignment whose training is absent, requested with type 2. Today that gives "Training category does not match."; afterwards it gives a not-found result with "Training not found.". This check comes after the assignment check, so only a caller who has passed that one can get the new message.

Tests should pin down three cases: absent training, present training with the wrong category, and present training with the right one. The absent case is worth running with two different types, since the answer must no longer depend on the type. A client that treats the old bad request as its signal for a vanished training would notice the change, so that is worth checking. The summary comment at the top describes the order of the checks and should name the separate outcomes.

@@ -1,8 +1,10 @@
 /*
  * Lists the current user's attempts at one assigned training. It first confirms that the
- * assignment belongs to the caller and is not deleted, then that its training is in the requested
- * category, and only then reads the attempt history. Completion times are converted to the user's
- * time zone and formatted with the date and time formats read from the token. Any exception is
+ * assignment belongs to the caller and is not deleted, then that its training can be found, then
+ * that the training is in the requested category, and only then reads the attempt history. A
+ * training that cannot be found gives a not-found result, while a training in another category
+ * gives a bad-request result. Completion times are converted to the user's time zone and
+ * formatted with the date and time formats read from the token. Any exception is
  * logged and returned as a server error result instead of being thrown.
  */
 using MediatR;
@@ -46,13 +48,18 @@
                 if (assignedTraining == null)
                     return ApiResult.ResponseNotFound("Assigned training not found or you do not have permission to access it.");
 
-                // Both sides are cast to int, so the shared category enum and the entity's
-                // category match by numeric value.
+                // The training is looked up by id alone, so that a missing training is not
+                // reported as a category mismatch. Both sides of the comparison are cast to int,
+                // so the shared category enum and the entity's category match by numeric value.
                 var training = await _context.Trainings
-                    .Where(t => t.Id == assignedTraining.TrainingId && (int)t.Category == (int)type)
+                    .Where(t => t.Id == assignedTraining.TrainingId)
+                    .Select(t => new { CategoryMatches = (int)t.Category == (int)type })
                     .FirstOrDefaultAsync();
 
                 if (training == null)
+                    return ApiResult.ResponseNotFound("Training not found.");
+
+                if (!training.CategoryMatches)
                     return ApiResult.ResponseBadRequest("Training category does not match.");
 
                 // Only history rows with no TrainingHistoryId are returned, newest completion
